The order tests only probe each range check at one spot. Volume, price and stop price are refused only at exactly 0, and so are the margin price and volume and the transfer amount. A query index is tried at -1, 2 and 1, so index 0 and an empty list are never exercised. A guard that catches only zero, skips the first item or lets anything through on an empty list would still pass. The tests should check values below zero and both ends of a list, including an empty one. A valid edge order should also return the terminal's id.

The order theory lists five refused rows and one valid one. Volume, price and the stop-loss limit stop price are each refused only at 0f or 0. The comment above the array says so directly: "Refused rows are volume 0, price 0, a stop-loss price type with limit stop price 0". A guard written as an equality test against zero satisfies every one of these rows. With that guard, a volume of -1 or a price of -10f would reach Buy, Sell, BuyShort or SellShort. Nothing in the test would notice, because the single-call assertion only counts calls that actually happen, and none of the rows produces such a call.

The valid order in that theory has a second gap. Its return value is thrown away. The theory therefore proves that the terminal method was reached, but it does not prove that the wrapper gives back what the terminal answered. The first fact checks this for BuyLong with 77, but never for SellLong, BuyShort or SellShort. I plan to register an On handler on the row's own terminal method that answers 5, then assert that the valid order returns 5. That value cannot be confused with int.MinValue or with an unconfigured default.

The query theory is the most exposed. With the own list set to 2 items it calls index -1, then 2, then 1. Index 1 is the only one expected to get through. Index 2 being refused already fixes the count as zero-based. So index 0 is the first item, and the test never touches it. Suppose a wrapper guards with a lower bound of 1, meaning it refuses when index is below 1 or index is at least the count. Then -1 is refused, 2 is refused and 1 is sent, and the test passes. Yet the first holding, order, trade or account name can never be read. Under the new lines the same wrapper records only one call for the query. The assertion that exactly two calls were recorded, with 0 first and 1 second, then fails.

The empty list is the other end that nobody checks. TerminalWithCounts already takes the own count as a parameter. I can build a second terminal whose own list has 0 items and every other list still has 9, then query index 0 on it. A wrapper that applies the upper bound only when the list is non-empty would forward that call. The same happens if it compares against the wrong list, where index 0 is inside 9 items. The new check asserts that the result is null or false, as for the other refused indexes, and that the empty terminal recorded no call named after the query. Getter calls such as get_Holding2 carry different names, so reading the count does not trip the assertion.

For counting the reached calls I move from Assert.Single to FindAll, followed by an assertion on the count and on each recorded index. FindAll is already used on Calls in the transfer theory, so Calls is a list and the result is a List of Call. That needs System.Collections.Generic added to the usings. I could have written Assert.Collection with two inspectors instead. But an explicit count followed by two indexed checks reads more like the neighbouring assertions, and it keeps the Convert.ToInt32 comment meaningful. I reword that comment in the plural, since it now covers two recorded indexes.

For margins, the refusal fact tests ChargeByNum with price 0f, volume 0 and a blank code, and expects -1 from each. I add price -10f and volume -1 to the same array and reword the comment to say 0 or below. The Assert.All over the array and the check that only add_ calls were recorded stay as they are. So a negative argument that reached the terminal would now fail the test through the recorded ChargeByNum call, even if the wrapper happened to return -1 anyway.

The transfer theory refuses money 0d, but never a negative amount. Moving money in the wrong direction by passing a negative sum is exactly what that check exists to stop. I add a row with account "A1", bank index 0, password "bank", money -100d, RMB and futureToBankRefuses true. The rest of that row is valid. Bank index 0 is the same index the Euro and Unknown rows use for a FutureToBank call that goes through. So the only reason for refusal is the amount. The row has to sit among the rows both directions refuse, so the doc comment changes from "The first four rows" to "The first five rows". The remark about Euro and Unknown stays as it is, because those two rows remain last.

For the order rows I add -1 volume, -10f price and -9f limit stop price under LimitStopLossPrice. Each sits beside its zero counterpart, so the array reads as pairs. The blank code and null market rows stay at the end. The comment becomes "0 or below" for all three numbers. The valid order keeps volume 1, which is now named as the smallest allowed volume, so both sides of that bound are pinned.

Concrete values make the difference plain. Take the "Sell" row with a wrapper that refuses only volume == 0. Today Place with volume 0 returns int.MinValue, Sell is reached once by the valid order, and the theory passes. With the new rows, volume -1 reaches Sell. The refused array then holds 5 where int.MinValue was expected, and Sell is also called twice, so both Assert.All and Assert.Single fail. Now take "HoldingInfo" with a lower bound of 1. Today the one recorded call carries index 1 and the test passes. With the new lines, FindAll returns a single call, so Assert.Equal(2, reached.Count) fails.

What stays unchanged in the touched regions is worth stating too. Every existing refused row is still there with the same values. Every existing assertion is kept or replaced by a stricter one. The single-call check becomes an exact count of two with both indexes verified. The refused-result check for -1 and 2 still allows null or false, and the same tolerance is applied to the empty-list result, since the members differ in their failure value.

These checks assume the wrapper treats negative volumes, prices, stop prices, margin arguments and amounts like zero. The file's header says refused input must return the member's failure value without reaching the terminal. A negative quantity of contracts or money is plainly refused input under that rule. If a wrapper currently lets any of these through, the sharpened test is meant to expose it rather than be bent to fit.

@@ -9,6 +9,7 @@
  * wrong list is caught.
  */
 using System;
+using System.Collections.Generic;
 using FenroTor;
 using FenroTor.Net;
 using FenroTor.Stubs;
@@ -73,23 +74,31 @@
         public void EachOrderKindRefusesBadArgumentsAndSendsAValidOrderToItsOwnTerminalMethod(string terminalMethod)
         {
             IVBSOrder terminal = TerminalObject.Create<IVBSOrder>();
-            CYVODEXOrder order = new CYVODEXOrder(terminal);
-
-            // Refused rows are volume 0, price 0, a stop-loss price type with limit stop price 0,
-            // a blank code and a null market; each must return int.MinValue.
+            // The row's terminal method answers 5 so the valid order's id can be seen coming back.
+            TerminalObject.Of(terminal).On(terminalMethod, args => 5);
+            CYVODEXOrder order = new CYVODEXOrder(terminal);
+
+            // Refused rows are a volume of 0 or below, a price of 0 or below, a stop-loss price
+            // type with a limit stop price of 0 or below, a blank code and a null market; each
+            // must return int.MinValue.
             int[] refused =
             {
                 Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 0, 10f, "IF2501", "CFFEX", 0f),
+                Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, -1, 10f, "IF2501", "CFFEX", 0f),
                 Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 1, 0f, "IF2501", "CFFEX", 0f),
+                Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 1, -10f, "IF2501", "CFFEX", 0f),
                 Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitStopLossPrice, 1, 10f, "IF2501", "CFFEX", 0f),
+                Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitStopLossPrice, 1, 10f, "IF2501", "CFFEX", -9f),
                 Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 1, 10f, " ", "CFFEX", 0f),
                 Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 1, 10f, "IF2501", null, 0f),
             };
-            // The one valid order must be the only call to the row's terminal method, which proves
-            // none of the five refused orders reached it.
-            Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 1, 10f, "IF2501", "CFFEX", 0f);
+            // The one valid order uses the smallest volume, 1. It must be the only call to the
+            // row's terminal method, which proves none of the refused orders reached it, and it
+            // must hand back the id the terminal answered.
+            int placed = Place(order, terminalMethod, Enum_CYVODEX_OrderPriceType.LimitPrice, 1, 10f, "IF2501", "CFFEX", 0f);
 
             Assert.All(refused, result => Assert.Equal(int.MinValue, result));
+            Assert.Equal(5, placed);
             Assert.Single(TerminalObject.Of(terminal).Calls, c => c.Name == terminalMethod);
         }
 
@@ -119,14 +128,24 @@
             // Refused queries return null or false, depending on the member.
             object below = Query(order, query, -1);
             object past = Query(order, query, 2);
+            // With an empty own list even index 0, the first slot of every other list, is past
+            // the end.
+            IVBSOrder emptyTerminal = TerminalWithCounts(ownList, 0, 9);
+            object none = Query(new CYVODEXOrder(emptyTerminal), query, 0);
+            // Index 0 and index 1 are both ends of the own list and must both be let through.
+            Query(order, query, 0);
             Query(order, query, 1);
 
             Assert.Contains(below, new object[] { null, false });
             Assert.Contains(past, new object[] { null, false });
-            Call reached = Assert.Single(TerminalObject.Of(terminal).Calls, c => c.Name == query);
-            // Convert.ToInt32 accepts the recorded index whether the terminal member takes it as
-            // short or as int.
-            Assert.Equal(1, Convert.ToInt32(reached.Args[0]));
+            Assert.Contains(none, new object[] { null, false });
+            Assert.DoesNotContain(TerminalObject.Of(emptyTerminal).Calls, c => c.Name == query);
+            List<Call> reached = TerminalObject.Of(terminal).Calls.FindAll(c => c.Name == query);
+            // Convert.ToInt32 accepts the recorded indexes whether the terminal member takes them
+            // as short or as int.
+            Assert.Equal(2, reached.Count);
+            Assert.Equal(0, Convert.ToInt32(reached[0].Args[0]));
+            Assert.Equal(1, Convert.ToInt32(reached[1].Args[0]));
         }
 
         [Fact]
@@ -144,11 +163,13 @@
             bool blankAccount = order.ModifyPassword(" ", "old", "new", Enum_CYVODEX_PasswordType.Trading);
             bool nullPassword = order.ModifyPassword("A1", "old", null, Enum_CYVODEX_PasswordType.Trading);
             Enum_CYVODEX_ContractType? type = order.StockType("IF2501", " ");
-            // ChargeByNum reports price 0, volume 0 or a blank code as -1.
+            // ChargeByNum reports a price or volume of 0 or below, or a blank code, as -1.
             float[] margins =
             {
                 order.ChargeByNum("IF2501", "CFFEX", 0f, 1, Enum_CYVODEX_OpenCloseActionType.Open),
+                order.ChargeByNum("IF2501", "CFFEX", -10f, 1, Enum_CYVODEX_OpenCloseActionType.Open),
                 order.ChargeByNum("IF2501", "CFFEX", 10f, 0, Enum_CYVODEX_OpenCloseActionType.Open),
+                order.ChargeByNum("IF2501", "CFFEX", 10f, -1, Enum_CYVODEX_OpenCloseActionType.Open),
                 order.ChargeByNum(" ", "CFFEX", 10f, 1, Enum_CYVODEX_OpenCloseActionType.Open),
             };
 
@@ -159,7 +180,7 @@
         }
 
         /// <summary>
-        /// The first four rows break a rule both directions share. The last two use Euro and
+        /// The first five rows break a rule both directions share. The last two use Euro and
         /// Unknown, which BankToFuture refuses but FutureToBank sends on.
         /// </summary>
         [Theory]
@@ -167,6 +188,7 @@
         [InlineData("A1", (short)-1, "bank", 100d, Enum_CYVODEX_Currency.RMB, true)]
         [InlineData("A1", (short)0, null, 100d, Enum_CYVODEX_Currency.RMB, true)]
         [InlineData("A1", (short)0, "bank", 0d, Enum_CYVODEX_Currency.RMB, true)]
+        [InlineData("A1", (short)0, "bank", -100d, Enum_CYVODEX_Currency.RMB, true)]
         [InlineData("A1", (short)0, "bank", 100d, Enum_CYVODEX_Currency.Euro, false)]
         [InlineData("A1", (short)0, "bank", 100d, Enum_CYVODEX_Currency.Unknown, false)]
         public void TransferIsRefusedWithoutCallingTheTerminal(string account, short bankIndex, string bankPassword, double money, Enum_CYVODEX_Currency currency, bool futureToBankRefuses)
